Two tests check that certain log lines appear in order by writing one long regular expression. The expected lines are glued together with `(.*\n)*` and the parsed ids are spliced into the pattern. These checks are hard to read. Any log text containing a regex metacharacter would silently change meaning. A failure only reports the whole pattern. The checks should read as plain ordered log lines, be just as strict, and report which line is missing.

In the joining test and the invite test, ordered log output is checked with `Assert.Matches`. The pattern is assembled by string concatenation: literal lines joined by `(.*\n)*` (twice in the joining test, once in the invite test), including "InitiateClient: Setting transport targetSteamId: " plus the id or owner captured earlier. The `(.*\n)*` glue means "any number of whole lines in between". That is the real intent, but the reader has to decode regex syntax to see it. The expected log text is also interpreted as a pattern. It works today only because these lines contain no dots, parentheses or plus signs. When the assertion fails, xunit prints the full pattern and the full output, and it does not say which step broke.

The test file already has the shape of the fix. Each expectation is a list of literal fragments that must occur in order. A later fragment either follows immediately or starts at the beginning of some later line. I plan a small static helper in the test class that takes the output and the fragments as `params string[]`. It walks through the output with ordinal `IndexOf`. Escaping each fragment with `Regex.Escape` would keep the regex and fix the metacharacter risk, but it would make the calls even noisier. It would also still hide which fragment failed.

Strictness must not drop, so I match the regex semantics exactly. The first fragment may start anywhere, because `Assert.Matches` is unanchored. For each later fragment, I take the earliest occurrence at or after the end of the previous fragment that either starts exactly there or is preceded by '\n'. That is what `(.*\n)*` allows: zero or more complete lines and nothing partial. Newlines inside a fragment stay contiguous, so "OnLobbyInvite: Lobby invite from Ann\nOnGameLobbyJoinRequest: Joined lobby\n" still has to appear as two adjacent lines. Taking the earliest valid occurrence each time is safe for a subsequence search, because it leaves the most room for what follows. If an id capture comes back empty, the literal "targetSteamId: \n" is required, exactly as the regex would require today.

Take the example output "Successfully entered Ann's lobby\nx\nOnLobbyEntered: Successfully joined Ann's lobby\nInitiateClient: Setting transport targetSteamId: 123\n" with id 123. Both the current regex and the new helper pass it. Now suppose "OnLobbyEntered: …" appears only mid-line, as in "noise OnLobbyEntered: …". The regex fails because that text is not at a line start. The helper also fails, since the only occurrence is preceded by a space, not '\n', and its message names the "OnLobbyEntered" fragment instead of dumping a pattern.

Nothing else has to change. The `Regex` import is still used for extracting the ids, and call order and side effects in the tests stay the same. I fully qualify `System.StringComparison` instead of relying on an implicit `using System`, which this file may not have.

@@ -37,8 +37,10 @@
         // The owner id taken from the host log is the one the client must target.
         var id = Regex.Match(ann.Type(Game.Host).Until("Spawning character"), @"Lobby Owner Steam Id: (\d+)").Groups[1].Value;
         using var bob = new Game(dir, "Bob");
-        Assert.Matches("Successfully entered Ann's lobby\n(.*\n)*OnLobbyEntered: Successfully joined Ann's lobby\n(.*\n)*InitiateClient: Setting transport targetSteamId: " + id + "\n",
-            bob.Type("click playButton", "click JoinLobbyButton").Until("Successfully started client"));
+        AssertInOrder(bob.Type("click playButton", "click JoinLobbyButton").Until("Successfully started client"),
+            "Successfully entered Ann's lobby\n",
+            "OnLobbyEntered: Successfully joined Ann's lobby\n",
+            "InitiateClient: Setting transport targetSteamId: " + id + "\n");
         ann.Type("wait 5").Until("OnLobbyMemberJoined: Bob has joined the lobby");
         // Once Bob has joined, browsing shows no cards; closing Bob raises the leave event that
         // Ann waits for next.
@@ -65,11 +67,28 @@
 
         // Passing the lobby id as a launch argument acts as an invite.
         using var bob = new Game(dir, "Bob", "+connect_lobby", lobby);
-        Assert.Matches("OnLobbyInvite: Lobby invite from Ann\nOnGameLobbyJoinRequest: Joined lobby\n(.*\n)*InitiateClient: Setting transport targetSteamId: " + owner + "\nInitiateClient: Successfully started client",
-            bob.Until("Successfully started client"));
+        AssertInOrder(bob.Until("Successfully started client"),
+            "OnLobbyInvite: Lobby invite from Ann\nOnGameLobbyJoinRequest: Joined lobby\n",
+            "InitiateClient: Setting transport targetSteamId: " + owner + "\nInitiateClient: Successfully started client");
 
         // Id 1 is expected not to match a live lobby, so the join fails and shows a red error.
         using var cat = new Game(dir, "Cat", "+connect_lobby", "1");
         Assert.Contains("Text: OnGameLobbyJoinRequest: Failed to join lobby (red)", cat.Type("show").Close());
     }
+
+    // Asserts that the parts occur in the output in the given order. The first part may start
+    // anywhere; each later part must start right where the previous one ended or at the start of a
+    // later line. Text within one part, newlines included, must be contiguous.
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var pos = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var idx = output.IndexOf(parts[i], pos, System.StringComparison.Ordinal);
+            while (i > 0 && idx > pos && output[idx - 1] != '\n')
+                idx = output.IndexOf(parts[i], idx + 1, System.StringComparison.Ordinal);
+            Assert.True(idx >= 0, $"Expected \"{parts[i]}\" in order in:\n{output}");
+            pos = idx + parts[i].Length;
+        }
+    }
 }
